Challenge progress can only go up. Once a map is completed at a skill, the only way to play the challenge chain again from the start is to delete the save file by hand, and that wipes every planet at once. Players and testers need a supported way to clear challenge progress. It should work for everything, for one planet, for one bot skill, or for a planet at a skill, using the same filters the completion percentage already offers. The cleared state must be written to disk so it survives a restart.

The challenge region keeps progress in `challengeData`, a dictionary keyed "<GUID>-botSkill-<n>". `InitializeChallengeData` fills it so that every map in `allMaps` has an entry at every skill from 1 to `Constants.MAX_BOT_SKILL`. `SetChallengeDataForMap` overwrites a single entry and `SaveChallengeData` serializes the whole dictionary. Nothing goes the other way. There is no operation that returns a group of entries to the not-done state, so progress can only be undone by removing the file outside the game.

`ChallengePercentageComplete` already defines the selection I want. It walks every map and every skill, and keeps an entry when `botSkill < 0 || botSkill == j` holds and the planet filter is null or matches `Tools.GetPlanetForMap`. A reset that picks entries differently from that would be confusing. Clearing "planet P at skill 1" should bring exactly the entries that the percentage for P at skill 1 counts back to zero. So I pull that condition out into a private predicate, `ChallengeEntryMatches`, and call it from both the percentage and the new reset. The percentage keeps the same order of operations. It still calls `ChallengeDataForMap` for every entry before filtering, so its results and the KeyNotFoundException it can throw stay as they are.

The reset, `ResetChallengeData (int botSkill = -1, PlanetInfo planetInfo = null)`, uses the same defaults as the percentage. For each matching map and skill it stores a fresh `new ChallengeData ()` through `SetChallengeDataForMap`, then calls `SaveChallengeData`. A fresh `ChallengeData` is how the file already expresses "no challenge done". It is what `InitializeChallengeData` inserts for a missing key, and what the load path falls back on for unreadable data. Reusing it means I don't have to know the fields of `ChallengeData` or clear them one at a time.

I considered a simpler route for the unfiltered case: null the dictionary and call `InitializeChallengeData` again. It is tempting, but it behaves differently. It would also drop keys for maps that are no longer in `allMaps`, and only for that case, not the filtered ones. Looping over `allMaps` with the predicate gives one rule for all filter combinations. Entries that the loop never visits, such as stale keys for removed maps, are left exactly as loaded and saved back unchanged. That matches the percentage, which also never counts them.

Saving inside the reset is a deliberate choice. A reset that lived only in memory would come back on the next launch, because `LoadChallengeData` would read the old file. Every caller would then need to remember a second call. The reset is rare and the file is small, so writing once at the end is cheap. The stored format does not change. The same dictionary type is serialized with the same keys.

Some edge cases follow from the predicate. A `botSkill` above `MAX_BOT_SKILL`, or zero, matches nothing, so the reset leaves every entry alone. It still rewrites the file with the same contents, which is harmless. A planet with no maps also matches nothing. The unlock chain follows directly. `ChallengeLockedForMap` checks whether the previous map on the planet is complete at that skill. After a reset, every map past index 0 of the affected planet and skill should report locked again, assuming a fresh `ChallengeData` is not complete, which the load comment implies.

An example: take planet P with maps A and B, with A complete at skill 1 and B not. Today `ChallengePercentageComplete (1, P)` gives 1 of 2, so 0.5, and `ChallengeLockedForMap (1, B)` is false. After `ResetChallengeData (1, P)` the entries "A-GUID-botSkill-1" and "B-GUID-botSkill-1" are replaced. The percentage becomes 0f / 2 = 0, and B reports locked. Skill 2 entries for A and B and all entries on other planets are untouched. `ResetChallengeData ()` with no arguments replaces every entry for every map in `allMaps`, and the overall percentage drops to 0.

For tests, the match tests already locate the save through `DataManager.challengeFile` in the data directory. A new case should complete a challenge and call the reset for that map's planet and skill. It should assert that the percentage for that planet and skill is 0, that other planets keep their values, and that after reloading via `LoadChallengeData` the reset state is still there. A second case should check that an out-of-range skill leaves the percentage unchanged.

@@ -329,6 +329,22 @@
         challengeData[mapInfo.GUID + "-botSkill-" + botSkill] = newChallengeData;
     }
 
+    public void ResetChallengeData (int botSkill = -1, PlanetInfo planetInfo = null) {
+        // Picks entries exactly as ChallengePercentageComplete counts them: a negative botSkill
+        // resets every skill and a null planetInfo every planet. Keys for maps outside allMaps are
+        // left as loaded.
+        for (int i = 0; i < allMaps.Count; i++) {
+            for (int j = 1; j <= Constants.MAX_BOT_SKILL; j++) {
+                if (ChallengeEntryMatches (allMaps[i], j, botSkill, planetInfo)) {
+                    SetChallengeDataForMap (new ChallengeData (), allMaps[i], j);
+                }
+            }
+        }
+
+        // Write straight away so the reset survives the next LoadChallengeData.
+        SaveChallengeData ();
+    }
+
     public float ChallengePercentageComplete (int botSkill = -1, PlanetInfo planetInfo = null) {
         int total = 0;
         int completed = 0;
@@ -337,8 +353,7 @@
             for (int j = 1; j <= Constants.MAX_BOT_SKILL; j++) {
                 ChallengeData challengeData = ChallengeDataForMap (allMaps[i], j);
 
-                // A negative botSkill counts every skill and a null planetInfo every planet.
-                if ((botSkill < 0 || botSkill == j) && (planetInfo == null || planetInfo.GUID == Tools.GetPlanetForMap (allMaps[i]).GUID)) {
+                if (ChallengeEntryMatches (allMaps[i], j, botSkill, planetInfo)) {
                     total++;
                     completed += challengeData.isComplete ? 1 : 0;
                 }
@@ -348,6 +363,13 @@
         // E.g. 8 matching entries with 2 complete gives 0.25; with no match this is 0f/0, which is
         // NaN.
         return (float) completed / total;
+    }
+
+    // Shared filter for ChallengePercentageComplete and ResetChallengeData. A negative botSkill
+    // matches every skill and a null planetInfo every planet.
+    bool ChallengeEntryMatches (MapInfo mapInfo, int skill, int botSkill, PlanetInfo planetInfo) {
+        return (botSkill < 0 || botSkill == skill) &&
+            (planetInfo == null || planetInfo.GUID == Tools.GetPlanetForMap (mapInfo).GUID);
     }
 
     public bool ChallengeLockedForMap (int botSkill, MapInfo mapInfo) {
